The transient map layer collection can only drop graphics by map layer (in every viewport at once) or all together. There is no way to take one map layer out of a single viewport. There is also no way to clear everything drawn in a viewport that is deleted or whose view is rebuilt. Those images then stay registered for a viewport number that may later be reused, and show up as stale pictures. Callers also cannot ask whether a layer is already drawn in a viewport. Per-viewport removal should erase and release the removed layers and say what it removed.

The collection keys each entry by two numbers, the map layer id and the viewport id. `ExtractTransient`, `GetTransientPosition` and the private `RemoveItem` all look entries up by that pair, and `RefreshTransients` already works per viewport. Removal, though, is coarse. The public `RemoveTransientLayer(int mapLayerId)` uses `FindAll` and `RemoveAll` on the map layer id alone, so every viewport that shows that layer loses it. Next to it sits `RemoveTransientLayers`, which by its name drops everything. Removing a single map layer from a single viewport is only possible as a side effect of `ReplaceTransientLayer`, which immediately adds a new layer back.

What is missing is the viewport side of the lifecycle. A document that tracks several viewports sees viewports disappear, or sees the view of one viewport rebuilt. The transients drawn for that viewport were added with an `IntegerCollection` holding just that viewport number. Nothing in the collection can find and drop them as a group. They stay in the list and stay registered with the transient manager. If the viewport number is handed out again, the old images probably reappear there. The document already passes `geoImage.ViewId` into `ReplaceTransientLayer`, so it has the viewport id at hand and can use a per-viewport call once one exists.

I want four public operations. The first removes one map layer from one viewport. It is an overload of `RemoveTransientLayer` taking `(int mapLayerId, int viewId)` and returns whether anything was found. The second is `RemoveViewportTransients(int viewId)`, which removes every layer in a viewport and returns how many went. Two small queries complete the set. `ContainsTransient(mapLayerId, viewId)` lets a caller check before redrawing, and `GetTransientLayerCount(viewId)` reports how many layers a viewport currently shows. The existing one-argument `RemoveTransientLayer` keeps its signature and behaviour, so the document's two current calls still compile and still clear the layer from every viewport.

On disposal, the new removals follow `RemoveItem`, not `RemoveTransientLayer(int)`. `RemoveItem` takes the item out of the list and then calls `EraseTransient(manager, true)`, whose comment says it also disposes. A layer removed from a single viewport is gone for good; if it is needed again it comes back as a fresh `TransientMapLayer` through `ReplaceTransientLayer`. Holding on to its resources would serve no one, so erasing and disposing is right for both new paths. I leave the existing one-argument removal alone, because changing when it disposes is a separate question and callers may rely on it.

The pair lookup `Find(x => x.MapLayerId == mapLayerId && x.ViewPortId == viewId)` is written out three times today, and the new query would make a fourth. I pull it into a private `FindItem(mapLayerId, viewId)` and use it in `ExtractTransient`, `GetTransientPosition`, `RemoveItem` and `ContainsTransient`. That keeps the "first match, pair expected to be unique" rule in one place. The comment in `RemoveItem` about uniqueness moves onto the helper so it stays true.

`RemoveItem` changes from `void` to `bool` so the single-viewport overload can pass on whether a match existed. `ReplaceTransientLayer` calls it and ignores the result, which is fine. Its comment about removing before adding, with a plain add when nothing matches, still holds. I restructure `RemoveItem` as an early return on `null`, followed by remove, erase with dispose, and `return true`. That keeps the order its comment describes: the item leaves the list first, then its transient is erased and disposed. The doc comment gets a `returns` tag.

For the viewport-wide removal I add a private `RemoveItems(TransientManager manager, Predicate<TransientMapLayer> match)`. It takes a snapshot with `FindAll(match)`, calls `RemoveAll(match)`, then runs `EraseTransient(manager, true)` over the snapshot and returns its `Count`. The snapshot matters. Erasing while iterating the live list is fine, but disposing inside a `RemoveAll` predicate would mix a side effect into a filter, and the list would be mid-mutation. Removing first and then erasing mirrors `RemoveItem` exactly. `Predicate<T>` comes from `System`, which the file already imports, and `FindAll` and `RemoveAll` are already used on this list, so nothing new is needed.

I considered looping `RemoveItem` over the ids in the viewport instead. That would rescan the list once per layer and, because `RemoveItem` stops at the first match, it would rely on the uniqueness assumption even for cleanup. A predicate-based sweep catches duplicates too, if a pair ever slipped in twice, and that is what a cleanup path should do. I also considered changing `RemoveTransientLayer(int)` to use `RemoveItems`. That would make it dispose, which changes behaviour for existing callers, so I keep it as it is.

For `GetTransientLayerCount` I use `FindAll(x => x.ViewPortId == viewId).Count`. An unqualified `Count(...)` inside a class deriving from `List<T>` would bind to the `Count` property and fail to compile. Going through `this.Count(...)` via LINQ would work but reads oddly next to the rest of the file, which uses the `List<T>` methods throughout.

Each new public method acquires `TransientManager.CurrentTransientManager` with `using var tm`, the way `RefreshTransients` and `RemoveTransientLayer(int)` do. So the manager's lifetime matches the existing public entry points.

Here is a concrete case. Say the list holds map layer 3 in viewports 2 and 5, and map layer 4 in viewport 2. Viewport 2 is deleted. Today the only options are `RemoveTransientLayer(3)` and `RemoveTransientLayer(4)`, which also strip layer 3 out of viewport 5, or clearing everything. After the change, `RemoveViewportTransients(2)` returns 2. The list keeps only layer 3 in viewport 5, and the two removed layers are erased and disposed. `GetTransientLayerCount(2)` is then 0, and `ContainsTransient(3, 5)` is true.

A second case: on the same starting list, `RemoveTransientLayer(3, 5)` returns true and leaves layer 3 in viewport 2 untouched. Calling it again returns false and changes nothing, because `FindItem` returns `null`. `RemoveViewportTransients(9)` on a viewport with no layers returns 0 and never touches the manager beyond acquiring it. `ExtractTransient` and `GetTransientPosition` return exactly what they returned before, since `FindItem` is the same predicate.

Tests should check several things. The single-viewport removal must leave the same map layer in other viewports. The viewport sweep must remove every entry for that viewport, including a duplicate pair, and return the right count. Both paths must call `EraseTransient` with dispose set on each removed item. `RemoveTransientLayer(int)` must still clear a layer from all viewports without disposing. `ReplaceTransientLayer` must still leave one entry per pair, whether or not an old one existed.

@@ -41,7 +41,7 @@
 
         public bool ExtractTransient(int mapLayerId, int viewId, string fileName)
         {
-            var item = Find(x => x.MapLayerId == mapLayerId && x.ViewPortId == viewId);
+            var item = FindItem(mapLayerId, viewId);
             if(item != null) 
             {
                 return item.Save(fileName);
@@ -53,7 +53,7 @@
         {
             // Both sizes stay zero when no layer matches, and the method then returns null.
             geogHeight = geogWidth = 0;
-            var item = Find(x => x.MapLayerId == mapLayerId && x.ViewPortId == viewId);
+            var item = FindItem(mapLayerId, viewId);
             if (item != null)
             {
                 return item.GetCurrentPosition(out geogHeight, out geogWidth);
@@ -74,6 +74,25 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether a transient is held for the given map layer in the given viewport
+        /// </summary>
+        /// <param name="mapLayerId">the id of the mapLayer</param>
+        /// <param name="viewId">the viewport to look in</param>
+        public bool ContainsTransient(int mapLayerId, int viewId)
+        {
+            return FindItem(mapLayerId, viewId) != null;
+        }
+
+        /// <summary>
+        /// Number of transient layers currently drawn in the given viewport
+        /// </summary>
+        /// <param name="viewId">the viewport to count in</param>
+        public int GetTransientLayerCount(int viewId)
+        {
+            return FindAll(x => x.ViewPortId == viewId).Count;
+        }
+
         public void RemoveTransientLayer(int mapLayerId)
         {
             using var tm = TransientManager.CurrentTransientManager;
@@ -84,6 +103,32 @@
             RemoveAll(x => x.MapLayerId == mapLayerId);
         }
 
+        /// <summary>
+        /// Removes the transient of a map layer from one viewport only, leaving the same
+        /// map layer untouched in other viewports. The removed layer is erased and disposed.
+        /// </summary>
+        /// <param name="mapLayerId">the id of the mapLayer to remove</param>
+        /// <param name="viewId">the viewport to remove it from</param>
+        /// <returns>true if a transient was found and removed</returns>
+        public bool RemoveTransientLayer(int mapLayerId, int viewId)
+        {
+            using var tm = TransientManager.CurrentTransientManager;
+            return RemoveItem(tm, mapLayerId, viewId);
+        }
+
+        /// <summary>
+        /// Removes every transient drawn in the given viewport, for use when the viewport
+        /// is deleted or its view is rebuilt. The removed layers are erased and disposed;
+        /// layers in other viewports are left as they are.
+        /// </summary>
+        /// <param name="viewId">the viewport to clear</param>
+        /// <returns>the number of transient layers removed</returns>
+        public int RemoveViewportTransients(int viewId)
+        {
+            using var tm = TransientManager.CurrentTransientManager;
+            return RemoveItems(tm, x => x.ViewPortId == viewId);
+        }
+
         public void RemoveTransientLayers()
         {
             using (TransientManager manager = TransientManager.CurrentTransientManager)
@@ -104,6 +149,15 @@
                 RemoveItem(manager, mapLayerId, viewId);
                 AddItem(manager, newMapLayer, viewId);
             }
+        }
+
+        /// <summary>
+        /// Finds the transient for a map layer in a viewport. Only the first match on map
+        /// layer and viewport is taken, so the pair is expected to be unique in the collection.
+        /// </summary>
+        private TransientMapLayer FindItem(int mapLayerId, int viewId)
+        {
+            return Find(x => x.MapLayerId == mapLayerId && x.ViewPortId == viewId);
         }
 
         private void AddItem(TransientManager manager, TransientMapLayer item, int viewport)
@@ -137,18 +191,34 @@
         /// </summary>
         /// <param name="mapLayerId">the id of the mapLayer item to be removed from collection</param>
         /// <param name="viewport">the viewport of the item to be removed</param>
-        private void RemoveItem(TransientManager manager, int mapLayerId, int viewport)
-        {
-            // Only the first match on map layer and viewport is taken, so the pair is expected to
-            // be unique in the collection.
-            var item = Find(x => x.MapLayerId == mapLayerId && x.ViewPortId == viewport);
-            if (item != null)
-            {
-                Remove(item);
-                // The item leaves the list before its transient is erased, and the erase also
-                // disposes it.
-                item.EraseTransient(manager, true);
-            }
+        /// <returns>true if a matching item was found and removed</returns>
+        private bool RemoveItem(TransientManager manager, int mapLayerId, int viewport)
+        {
+            var item = FindItem(mapLayerId, viewport);
+            if (item == null)
+            {
+                return false;
+            }
+            Remove(item);
+            // The item leaves the list before its transient is erased, and the erase also
+            // disposes it.
+            item.EraseTransient(manager, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every item matching the predicate from the collection, then erases and
+        /// disposes their transients. Unlike RemoveItem, all matches are taken, not just the first.
+        /// </summary>
+        /// <param name="match">the condition selecting the items to be removed</param>
+        /// <returns>the number of items removed</returns>
+        private int RemoveItems(TransientManager manager, Predicate<TransientMapLayer> match)
+        {
+            var items = FindAll(match);
+            // As in RemoveItem, the items leave the list before their transients are erased.
+            RemoveAll(match);
+            items.ForEach(item => item.EraseTransient(manager, true));
+            return items.Count;
         }
     }
 }
